A start that fails partway can leave the service half running. If the query definitions cannot be read or listed, the error is raised after the worker has already been started, and nothing stops it. Net2 callbacks registered by a failed or stopped start also stay live, so later starts react several times to one event, and an emptied definition file still lists the old queries after a restart. A failed start should leave nothing active and still report its original error. Unreadable definitions should end start before any worker or test query runs. Callbacks should count only for the current start.

CustomStart does its work in an order that makes failure untidy. It checks the connection, registers two listeners on m_net2XS, builds and starts the Worker, perhaps sends a test query, and only then calls LoadQueries. The comment above that call says it outright: the Worker is already running, so an exception from LoadQueries ends start after the worker has been started. The catch block around all of this only rethrows, so whatever was set up before the exception stays as it was.

Take a definition file whose content is just an opening square bracket. Under the present lines the listeners are registered, _worker.Start() is called, a configured test query goes out, and then DeserializeObject throws on the unfinished array. The caller gets the exception while _worker still refers to a started worker. The comment by Start says it may return without a timer for an invalid file, so in this exact case the worker is probably idle, but that is luck rather than a guarantee.

A sharper example is a file containing an array with a single null in it. That is valid JSON, so LoadQueries succeeds and _queries holds one null entry. The listing loop then calls query.ToString() on null and throws a NullReferenceException. By then the worker has been started, and the catch block does nothing about it. A file that is locked at the moment LoadQueries reads it would end the same way, even if the worker had read it without trouble a moment earlier.

So there are two parts to getting this right. Work that can fail without needing the worker belongs ahead of it, and anything that still fails later needs a rollback. I call LoadQueries right after the gateway is built, before the listeners are registered. With the lone bracket, start now throws the same JSON exception, but with no new listener, no worker and no test query. Not sending the test query in that case is a visible difference, and the task asks for it.

I keep LoadQueries inside the branch for a live connection, not above it. If it came first, a service with both a broken file and no connection would report the file error instead of the connection error it reports today. I see no reason to change which problem is named first. The whole list is still read on every start, and the listing still happens at the same point in the log.

Reordering does not help the array with the null entry, because that failure comes from the loop. For that the catch block has to undo the start. It calls ReleaseStart, which stops the worker and clears the field, and then rethrows with a bare throw so the original exception and its stack trace reach the caller. With that file, start still ends in a NullReferenceException, but the worker has been told to stop first.

Stopping can itself fail, particularly if Start was what threw and left the worker in an odd state. If that second exception escaped the catch block it would replace the real reason for the failed start. So I catch it there and write it to the log as an error, and the bare throw afterwards still refers to the outer exception. That log line is new, and it appears only when the cleanup fails.

I considered swallowing a bad file instead and letting start carry on with an empty listing, since the comment by Start suggests that the worker tolerates one. That would turn an error an operator sees today into a service that looks healthy and probably reports nothing. The complaint is about what a failed start leaves behind, not about the fact that it fails, so I leave the failure in place.

CustomStop uses the same ReleaseStart, so there is one way to wind a start down. The field becomes null only after Stop returns. If CustomStop is called after a failed start, the worker is not stopped a second time; if Stop threw during the rollback, the reference is still there and CustomStop can try again. The two log messages around it are untouched, and an exception from Stop still passes through CustomStop as it does now.

The listeners are the less obvious leftover. CustomStop does not take them off the connection, and the program hands over a single ReportLogic through SetLogic, so the same object probably goes through several starts. If the connection object survives a restart too, each start adds another pair of callbacks. After three starts, one disconnect would then set the flag three times and write the warning three times. A start that failed after registering contributes its pair as well.

The tidy answer would be to unregister, but I know of no such call on the connection here and will not assume one. Registering only once and remembering that is tempting, yet it breaks if the connection drops its listeners on a stop or is replaced by a new object. Instead every start still registers, and each registration carries the number of its start. A callback whose number is no longer current does nothing. That holds whether the connection keeps old registrations or forgets them.

ReleaseStart raises the number as well, so callbacks fall silent as soon as a start fails or the service is stopped. This means a disconnect that arrives after a stop no longer produces the warning, which is intended, since no start is active. I also set _net2Disconnected back to false when registering, because that code is reached only with a live connection and an old value of true would be wrong. The number is volatile because the callbacks probably arrive on another thread, while only start and stop write to it.

One last leftover sits in LoadQueries. For a file holding only whitespace it returns without touching _queries. On a first start that means null, hence the null check before the listing, but on a restart it means the previous list. If the first start read two definitions and the file is then emptied, the second start logs both again. Assigning an empty list at the top covers the missing and the empty file alike, and the null check and its comment lose their reason.

Tests should pin down four things. A broken file makes CustomStart throw with no worker created and no test query sent. An array with a null entry makes it throw the same exception type as before, with the worker stopped exactly once even if CustomStop follows. After two starts with a stop between them, one disconnect is handled once, and after a stop not at all. Finally, a restart with an emptied file lists nothing. The listener cases need a stand-in connection that keeps every registration, since that is the harder variant.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the reporting service. CustomStart checks the settings with m_settings.R(),
- * requires m_net2XS to be already connected, wraps it in a QueryGateway and registers reconnect
- * and state-change listeners. It then builds and starts a Worker from the configured query and
- * state paths, optionally runs a read-only test query, and loads the query definitions from the
- * same config file so they can be listed in the log. CustomStop stops the worker. The listener
+ * requires m_net2XS to be already connected, wraps it in a QueryGateway, loads the query
+ * definitions so they can be listed in the log later, and registers reconnect and state-change
+ * listeners. It then builds and starts a Worker from the configured query and state paths and
+ * optionally runs a read-only test query. A start that fails is undone before its exception is
+ * passed on. CustomStop stops the worker and retires the listeners of that start. The listener
  * callbacks keep _net2Disconnected up to date, and a reconnect also cancels _resendTimer through
  * m_scheduler.
  */
@@ -29,10 +30,17 @@
 
 		#region GLOBAL VAR
 		/// <summary>
-		/// Created in CustomStart after the connection check; it stays null if start throws
-		/// earlier, which is why CustomStop calls it with ?.
+		/// Created in CustomStart after the connection check and the loading of the definitions.
+		/// It is null before that and again once it has been stopped, which is why ReleaseStart
+		/// calls it with ?.
 		/// </summary>
 		private Worker _worker;
+		/// <summary>
+		/// Number of the current start. Listeners remember the number they were registered under
+		/// and do nothing once it has moved on. Volatile because the callbacks may come from
+		/// another thread.
+		/// </summary>
+		private volatile int _startNumber = 0;
 		private QueryGateway _gateway;
 		private CertificateTools.ConfigSourceBase _configSource;
 		/// <summary>
@@ -71,8 +79,11 @@
 
 					_gateway = new QueryGateway(m_net2XS);
 
-					m_net2XS.RegisterReconnectedListener(new App.Admin.CompletionCallback(OnNet2Reconnected));
-					m_net2XS.RegisterStateChangedListener(new App.Admin.ShutdownCallback(OnNet2Disconnected));
+					// Definitions that cannot be read end start here, before any listener is
+					// registered and before the worker exists.
+					LoadQueries();
+
+					RegisterListeners();
 				}
 				else
 				{
@@ -83,8 +94,9 @@
 				// itself through the paths taken from settings.
 				_worker = new Worker(Log, _gateway, m_settings.GetQueryConfigPath(), m_settings.GetQueryStatePath(), m_settings);
 
-				// Start may return without a timer when the config file is missing or invalid;
-				// service start carries on either way.
+				// Start may return without a timer when the config file is missing or unusable to
+				// the worker; service start carries on either way. A file that is not valid JSON
+				// has normally ended start in LoadQueries already.
 				_worker.Start();
 
 				//Send test query to Net2 if set.
@@ -95,17 +107,12 @@
 					RunTestQuery(m_settings.GetTestQuery());
 				}
 
-				// The Worker is already running here, so an exception thrown from LoadQueries ends
-				// start after the worker has been started.
-				LoadQueries();
-
 				Log.Info(Resources.StringTable.GetString14());
 				Log.Info(Resources.StringTable.GetString15());
 				Log.Info(Resources.StringTable.GetString16());
 
-				// _queries can still be null when the config file holds only whitespace, hence the
-				// null check.
-				if (_queries != null && _queries.Any())
+				// LoadQueries always leaves a list, which is empty when there are no definitions.
+				if (_queries.Any())
 				{
 					foreach (QueryDefinition query in _queries)
 					{
@@ -119,6 +126,15 @@
 				Log.Debug(Resources.StringTable.GetString20());
 			} catch (Exception)
 			{
+				// A failed start must not leave a worker or live listeners behind.
+				try
+				{
+					ReleaseStart();
+				} catch (Exception stopExc)
+				{
+					// Only logged, so that the caller still gets the reason why start failed.
+					Log.Error("Could not stop the worker after a failed start.", stopExc);
+				}
 				throw;
 			}
 		}
@@ -127,9 +143,45 @@
 		{
 			Log.Info(Resources.StringTable.GetString21());
 
+			ReleaseStart();
+
+			Log.Info(Resources.StringTable.GetString22());
+		}
+
+		// Registers the Net2 callbacks for the current start. Registrations of earlier starts may
+		// still be held by the connection, so each one checks that its own start is the current one.
+		private void RegisterListeners()
+		{
+			int start = ++_startNumber;
+
+			// Only reached with a live connection, so a value from an earlier start is outdated.
+			_net2Disconnected = false;
+
+			m_net2XS.RegisterReconnectedListener(new App.Admin.CompletionCallback(() =>
+			{
+				if (start == _startNumber)
+				{
+					OnNet2Reconnected();
+				}
+			}));
+			m_net2XS.RegisterStateChangedListener(new App.Admin.ShutdownCallback(() =>
+			{
+				if (start == _startNumber)
+				{
+					OnNet2Disconnected();
+				}
+			}));
+		}
+
+		// Undoes what a start has set up. Safe to call when start never got as far as the worker.
+		private void ReleaseStart()
+		{
+			// From here on the listeners registered so far do nothing.
+			_startNumber++;
+
 			_worker?.Stop();
-
-			Log.Info(Resources.StringTable.GetString22());
+			// Not reached when Stop throws, so a later stop can try again.
+			_worker = null;
 		}
 
 		// Test net2 connection
@@ -195,18 +247,18 @@
 
 		private void LoadQueries()
 		{
-			// A missing file gives an empty list rather than null.
+			// Begin with an empty list, so that a missing or whitespace-only file never leaves the
+			// definitions of an earlier start in place.
+			_queries = new List<QueryDefinition>();
+
 			if (!File.Exists(m_settings.GetQueryConfigPath()))
 			{
-				_queries = new List<QueryDefinition>();
 				return;
 			}
 
 			string value = File.ReadAllText(m_settings.GetQueryConfigPath());
 			if (string.IsNullOrWhiteSpace(value))
 			{
-				// A whitespace-only file leaves _queries as it was, which is null on the first
-				// call.
 				return;
 			}
 
